The scene hard-codes four values a designer might want to change. The wheel runs for 8.1 seconds and the bus for 8.2 seconds, and the comments say these must match the animation clips. Leaving the scene passes 8 to the loading screen, and Escape always returns to build index 1. Any retimed clip or reordered build means a code change and a recompile.

These four values should be adjustable per scene from the Unity inspector. Existing scenes must keep today's behaviour unchanged. A negative run time must not break the sequence.

Two steps of this scene run on a fixed clock instead of on the animations they wait for. gon1 enables the circle and lightsss animators, waits 8.1 seconds, then disables both and makes goff tappable. bon1 does the same with bus-mov and the lights l1 to l6, with an 8.2-second wait. The comments next to both waits already say the numbers are hard-coded and must be changed by hand whenever the clips change. So the only way to keep the wheel and the bus in step with retimed art is to edit the script.

The exits work the same way. next2 sets LoadingScene.SceneNumber to the literal 8 right after asking for LoadingScene. Update loads build index 1 on Escape. Both are routing decisions that depend on how the project's scenes are ordered, not on anything this script does. A change to the build list or the scene numbering again means touching the code.

The smallest useful feature is to turn these four literals into public fields that Unity serializes and shows in the inspector. Their initialisers are the current values: wheelRunTime 8.1, busRunTime 8.2, nextSceneNumber 8 and escapeLevel 1. When Unity loads a saved component that has no entry for a new serialized field, the field keeps its initialiser. So every scene that already contains this component keeps behaving exactly as today until someone changes a value.

I also considered reading the clip lengths from the animators and waiting that long. That is what the comments hint at. It is less predictable, though. Each step stops several animators at once: two in gon1 and seven in bon1. Their clips need not share one length, and some are probably looping light animations, whose length says nothing about how long the run should last. Deriving the wait would also change timings silently in every scene whose clips don't exactly match 8.1 or 8.2. Plain settings keep today's timing and leave the judgement with whoever tunes the scene.

The two-second waits between the filling and boarding steps stay as they are. They pace the hand-over from one tap to the next and are not tied to any clip. Making them configurable would touch seven methods in the class for a different purpose.

The only edge case in the run times is a negative value typed into the inspector. I wrap both waits in Mathf.Max(0f, ...), and the doc comments on the fields say that negatives count as zero. With busRunTime set to -3, bon1 waits zero seconds. It still yields once, then stops the animators and goes on to its trailing half-second wait before boff becomes tappable, so the chain still finishes. A zero or very short run time is allowed on purpose. It may cut the animations short, but that is the designer's choice, and the sequence stays intact.

For the two integers I add no range checks. nextSceneNumber is simply handed to LoadingScene.SceneNumber. That static is probably an int, since it accepts the literal 8 today, so an int field assigns cleanly. What the loading scene does with an unknown number is its own business. escapeLevel is passed straight to Application.LoadLevel. A bad index there is a setup mistake that will show up the first time Escape is pressed in the editor. Guarding it here would mean choosing a fallback scene, and the script has no basis for that choice.

next2 keeps the order of its two final statements: the level load is requested first, and the static is set just after. The existing comment explaining why that order works stays true, because the assignment is still made in the same frame and only the value's source changes.

Several comments become false and need updating. The file header says the class keeps no fields, so it must now say there is no runtime state and that the only fields are inspector settings. The summaries of gon1 and bon1 speak of a fixed 8.1 and 8.2 seconds. The inline comments above both waits call them hard-coded. The summary of next2 says it passes 8, and the summary of Update says it loads build index 1. Each of these should name the setting and its default instead.

As an example, take a scene where the wheel clips were shortened to 6.5 seconds. Today gon1 still waits 8.1 seconds, so goff becomes tappable 1.6 seconds after the wheel has visibly stopped. With the new field set to 6.5 in the inspector, gon1 waits 6.5 seconds and goff becomes tappable as the animation ends. In a scene nobody has touched, wheelRunTime deserialises as 8.1, the wait is Mathf.Max(0, 8.1), which is 8.1, and nothing changes.

The same holds for the exits. Pressing Escape in an untouched scene loads index 1 as before, which is what the existing Escape check for scene6 expects. Tapping nextt still leaves LoadingScene.SceneNumber at 8. Only a scene whose inspector values were changed behaves differently, and then it does exactly what was entered.

A test should pin down that the defaults reproduce today's results: Escape leads to level 1, next2 sets SceneNumber to 8, and the gon1 and bon1 waits last 8.1 and 8.2 seconds. A second case should set a negative run time and check that the chain still ends with goff, or boff, enabled rather than stalling. A third should set escapeLevel to another index and check that Escape loads that one. No public names are renamed or removed, so the methods that tk2dButton and iTween reach by name keep working.

@@ -4,15 +4,39 @@
  * runs it, and sends one child off. The camera then pans to the second part, where three children
  * board a bus, it runs, and they step off. Each step disables its own tk2dButton and hand sprite,
  * plays feedback, then enables exactly one next button, so steps can only run in one order; chr1,
- * nextscene and chr2 instead start from iTween OnComplete callbacks. The class keeps no fields, so
- * all state lives in scene objects looked up by name, and each one must exist and be active or
- * GameObject.Find returns null and that step throws partway.
+ * nextscene and chr2 instead start from iTween OnComplete callbacks. The class keeps no runtime
+ * fields: its only fields are inspector settings for the two run times and the two exit
+ * destinations, so all state lives in scene objects looked up by name, and each one must exist and
+ * be active or GameObject.Find returns null and that step throws partway.
  */
 using UnityEngine;
 using System.Collections;
 
 public class scene6 : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the wheel runs in gon1 before the circle and lightsss animators are stopped and goff
+	/// becomes tappable. Should match the length of those clips; negative values count as zero.
+	/// </summary>
+	public float wheelRunTime = 8.1f;
+
+	/// <summary>
+	/// Seconds the bus runs in bon1 before bus-mov and the lights l1 to l6 are stopped. Should
+	/// match the length of those clips; negative values count as zero.
+	/// </summary>
+	public float busRunTime = 8.2f;
+
+	/// <summary>
+	/// Value handed to LoadingScene.SceneNumber when nextt is tapped, naming the scene the loading
+	/// screen opens after this one.
+	/// </summary>
+	public int nextSceneNumber = 8;
+
+	/// <summary>
+	/// Build index loaded when Escape is pressed.
+	/// </summary>
+	public int escapeLevel = 1;
+
 	/// <summary>
 	/// Unity runs Start as a coroutine because it returns IEnumerator. The four walkers are
 	/// launched half a second apart, so they arrive staggered. Only boy2's tween carries the
@@ -169,9 +193,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the gon sprite for goff and runs the circle and lightsss animators for a fixed 8.1
-	/// seconds. It then stops both, plays the baby sound, starts the main animator, and makes goff
-	/// tappable.
+	/// Swaps the gon sprite for goff and runs the circle and lightsss animators for wheelRunTime
+	/// seconds, 8.1 unless changed in the inspector. It then stops both, plays the baby sound,
+	/// starts the main animator, and makes goff tappable.
 	/// </summary>
 	private IEnumerator gon1()
 	{
@@ -185,9 +209,9 @@
 		GameObject.Find("goff").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("circle").GetComponent<Animator>().enabled = true;
 		GameObject.Find("lightsss").GetComponent<Animator>().enabled = true;
-		// The wait is a hard-coded time, not the clip length, so changing those animations means
-		// changing this value to match.
-		yield return new WaitForSeconds(8.1f);
+		// The wait comes from wheelRunTime, not from the clip length, so changing those animations
+		// means changing that setting to match; it can be tuned per scene without touching code.
+		yield return new WaitForSeconds(Mathf.Max(0f, wheelRunTime));
 		GameObject.Find("baby").GetComponent<AudioSource>().Play();
 		GameObject.Find("main").GetComponent<Animator>().enabled = true;
 		GameObject.Find("child").GetComponent<AudioSource>().Stop();
@@ -378,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// Swaps bon for boff and runs bus-mov and the six lights l1 to l6 for a fixed 8.2 seconds,
-	/// then stops all seven animators. boff becomes tappable only half a second later.
+	/// Swaps bon for boff and runs bus-mov and the six lights l1 to l6 for busRunTime seconds, 8.2
+	/// unless changed in the inspector, then stops all seven animators. boff becomes tappable only
+	/// half a second later.
 	/// </summary>
 	private IEnumerator bon1()
 	{
@@ -398,8 +423,8 @@
 		GameObject.Find("l4").GetComponent<Animator>().enabled = true;
 		GameObject.Find("l5").GetComponent<Animator>().enabled = true;
 		GameObject.Find("l6").GetComponent<Animator>().enabled = true;
-		// Like the 8.1-second wait in gon1, this is a hard-coded time, not read from any clip.
-		yield return new WaitForSeconds(8.2f);
+		// Like the wheel wait in gon1, this comes from a setting, busRunTime, not from any clip.
+		yield return new WaitForSeconds(Mathf.Max(0f, busRunTime));
 		GameObject.Find("child").GetComponent<AudioSource>().Stop();
 		GameObject.Find("buss").GetComponent<AudioSource>().Stop();
 		GameObject.Find("com").GetComponent<AudioSource>().Play();
@@ -512,8 +537,8 @@
 	}
 
 	/// <summary>
-	/// Disables nextt and switches to the scene named LoadingScene, passing 8 through the static
-	/// LoadingScene.SceneNumber.
+	/// Disables nextt and switches to the scene named LoadingScene, passing nextSceneNumber, 8
+	/// unless changed in the inspector, through the static LoadingScene.SceneNumber.
 	/// </summary>
 	private void next2()
 	{
@@ -525,18 +550,19 @@
 		// Application.LoadLevel switches the scene after the current frame, so this static
 		// assignment, made just after the call, is already in place when the loading scene's
 		// scripts run.
-		LoadingScene.SceneNumber = 8;
+		LoadingScene.SceneNumber = nextSceneNumber;
 	}
 
 	/// <summary>
 	/// Checked every frame, independent of the step chain, so Escape works at any point, even
-	/// mid-coroutine. It loads build index 1, and the running coroutines end with this scene.
+	/// mid-coroutine. It loads the build index in escapeLevel, 1 unless changed in the inspector,
+	/// and the running coroutines end with this scene.
 	/// </summary>
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel(1);
+			Application.LoadLevel(escapeLevel);
 		}
 	}
 }
